A trigger's parameter values are free text, and the adapter accepts whatever is typed. Text that is not a usable number, such as letters or a value too large for an integer, goes unnoticed until the trace configuration is built, where the conversion fails with an exception that names neither the parameter nor the trigger.

The adapter should report, for each parameter value and for all of them together, a message that names the parameter and the rejected text, in the form WPF data binding can display. Unset values, parameters the trigger lacks, and channels given as "ID:Name" must not be reported. Storing values stays as it is.

The parameter values are plain string auto-properties. Param3Value and Param4Value, for instance, take any text and keep it, with no check and no way to ask whether the text makes sense. The class derives from a property-changed notifier only, so a view bound to it has nothing to query about a bad value either.

The cost shows up later. The code that builds the trace configuration runs Convert.ToInt32 on Param2Value once both the parameter name and the value are non-empty, and the other three are probably treated alike. With "abc" that call throws a FormatException, and with "99999999999" an OverflowException. Neither says which parameter is meant, and by then the user has moved on from the box where the mistake was made. The adapter holds both the name and the value, so it is the right place to describe the problem.

Throwing from the setters would be the most direct answer, but it is the wrong one. Loading an existing configuration writes Param1Value, Param3Value and Param4Value straight into the adapter, and a setter that suddenly refuses text would change what those callers get. It would also lose the user's input instead of explaining it. So the values stay stored as typed, and the adapter describes them on request.

IDataErrorInfo from System.ComponentModel fits that. WPF bindings understand it, it needs only an Error property and a string indexer, and ordinary code can read both as well. Error joins the messages of all four values, one per line, and is empty when everything is fine. The indexer answers for one property name and returns an empty string for any name it does not know, so bindings to other properties of the adapter are never marked as wrong.

The check has to agree with the later conversion, otherwise it would either reject working input or let broken input through. int.TryParse without a style or culture follows the same rules as Convert.ToInt32 on a string: the current culture, an optional sign, and blanks around the digits. So " 5 " passes and a value of only blanks is reported, which is right because the conversion would throw on it. An empty value or an empty parameter name yields no message, because the configuration code skips those cases. GetParamName already gives an empty string for a missing parameter, so a leftover "0" in a value the trigger has no parameter for stays silent.

The first parameter needs more care, because it can name a channel, and a chosen channel reads "ID:Name". Checking the whole text as a number would flag every channel picked from the list. For a channel parameter I therefore test only the part before the first colon, which also accepts a bare ID. That bare form matters, since loading writes the first value as a plain number. I considered requiring the ID to be among the offered channels, but loading constructs the adapter with an empty channel collection, so every loaded channel trigger would be reported at once.

For a second parameter named Delay holding "abc", the adapter today just keeps the text and the conversion fails later. With the change the indexer for "Param2Value" returns: Delay: "abc" is not a whole number from -2147483648 to 2147483647. The same wording suits "99999999999", because it states the range. For a channel parameter named Channel, "5:Speed" gives an empty string, while "Speed" gives: Channel: "Speed" does not begin with the ID of a channel, as in "5:Name".

The adapter carries XmlIgnore attributes, so I have to think about serialization too. Error has no setter and is marked XmlIgnore, and XmlSerializer passes over properties that take index parameters, so the indexer adds nothing to the written form. The message texts sit as constants next to the instances field.

Two limits remain. A binding shows these messages only if it asks for them, with ValidatesOnDataErrors or an equivalent validation rule, so the markup of the trigger page still has to be checked for that. Error also raises no change notification. The value properties shown here raise none either, and WPF queries the indexer again after it writes a value back, so the message for each box stays current. Code that wants the overall answer can simply read Error at the moment it needs it.

Tests should pin down "abc", "99999999999" and a blank-only value as reported with the parameter name in the message, and "5", "-5", an empty value and a value without a matching parameter as silent. For a channel parameter they should cover "5:Speed", "5" and "Speed". One case with two bad values should show that Error carries both messages in parameter order, and one should confirm that an unrelated property name gives an empty string.

@@ -1,5 +1,7 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using System.Xml.Serialization;
 using BelneVel.Contracts.Trace.Model.Features;
@@ -8,9 +10,13 @@
 namespace BelneVel.WorkVisual.Trace.Config.ViewModel.Adapters
 {
     /// <summary>Adapter of a trigger of a trace feature, with the values given for its parameters and the instances it is set for.</summary>
-    public class FeatureTriggerAdapter : CanExecuteEnabledPropertyChangedNotifier
+    public class FeatureTriggerAdapter : CanExecuteEnabledPropertyChangedNotifier, IDataErrorInfo
     {
         #region Fields
+
+        private const string InvalidNumberMessage = "{0}: \"{1}\" is not a whole number from {2} to {3}.";
+
+        private const string InvalidChannelMessage = "{0}: \"{1}\" does not begin with the ID of a channel, as in \"5:Name\".";
 
         private List<int> instances = new List<int>();
 
@@ -108,6 +114,39 @@
         /// <summary>Gets or sets the value of the fourth parameter.</summary>
         public string Param4Value { get; set; }
 
+        /// <summary>Gets the messages for all parameter values that cannot be used, one per line; empty when there are none.</summary>
+        [XmlIgnore]
+        public string Error
+        {
+            get
+            {
+                string[] properties = { nameof(this.Param1Value), nameof(this.Param2Value), nameof(this.Param3Value), nameof(this.Param4Value) };
+                return string.Join(Environment.NewLine, properties.Select(p => this[p]).Where(m => !string.IsNullOrEmpty(m)));
+            }
+        }
+
+        /// <summary>Gets the message for a parameter value that cannot be used; empty when the value is fine or the property is no parameter value.</summary>
+        /// <param name="columnName">The name of the property, e.g. "Param1Value".</param>
+        public string this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(this.Param1Value):
+                        return GetValueError(this.Param1Name, this.Param1Value, this.ShowParameterChannels);
+                    case nameof(this.Param2Value):
+                        return GetValueError(this.Param2Name, this.Param2Value, false);
+                    case nameof(this.Param3Value):
+                        return GetValueError(this.Param3Name, this.Param3Value, false);
+                    case nameof(this.Param4Value):
+                        return GetValueError(this.Param4Name, this.Param4Value, false);
+                    default:
+                        return string.Empty;
+                }
+            }
+        }
+
         #endregion
 
         #region Methods
@@ -121,6 +160,26 @@
             return this.ModuleName + instance + ": " + this.Name + parameters;
         }
 
+        private static string GetValueError(string paramName, string value, bool isChannel)
+        {
+            if (string.IsNullOrEmpty(paramName) || string.IsNullOrEmpty(value))
+            {
+                return string.Empty;
+            }
+
+            // A channel is given as "ID:Name" or by its ID alone.
+            string number = isChannel ? value.Split(':')[0] : value;
+            int result;
+            if (int.TryParse(number, out result))
+            {
+                return string.Empty;
+            }
+
+            return isChannel
+                ? string.Format(InvalidChannelMessage, paramName, value)
+                : string.Format(InvalidNumberMessage, paramName, value, int.MinValue, int.MaxValue);
+        }
+
         private static string GetParamName(Param param)
         {
             return param == null || string.IsNullOrEmpty(param.Name) ? string.Empty : param.Name;
